Each time a local database cannot be upgraded, the client renames the old file with a timestamp and starts a fresh one. Those set-aside files are never cleaned up in the normal course of running, so a machine that hits this repeatedly keeps a full copy of every failed database and slowly loses disk space.

Keep only the three most recent set-aside databases after a recreation. The one just set aside must always survive, files that merely look similar must be left alone, and trouble during the cleanup must never stop the client from starting with its new database.

When the upgrade does not succeed, CreateOrUpgrade builds a name from the database file name, a dash, DateTime.UtcNow.Ticks and the extension, and moves the old file there. The move is deliberately a move and not a delete, as its comment about being safe says. Then it recreates the directory, runs the create callback, and the branch ends. Nothing in that branch looks at the files that earlier failures have left behind.

The cause of the growth is simply that every name is new. Ticks differ each time, so one backup never replaces another, and each is a complete database of whatever size it had reached. Reset does sweep them up through its prefix and suffix match, but that goes together with discarding the live database, which is no answer for somebody who only wants the leftovers gone.

Take store.db failing to upgrade on four separate occasions, with ticks 634700000000000000, 634800000000000000, 634900000000000000 and 635000000000000000. Under the present lines the directory ends up with four backups beside the new store.db, and a tenth failure would make it ten. With the new lines the fourth recreation finds four backups, keeps the three with the highest ticks and deletes store-634700000000000000.db. From then on the number stays at three, as long as the deletes succeed.

I settle on three as a constant next to the vacuum threshold. One would be too few: if the upgrade fails twice in a row, the second backup is probably an almost empty fresh database, and it would push out the file that holds the real data. Three leaves some room for that. A configurable number would need a new setting outside this class, and I see no need strong enough to justify that yet.

Pruning runs after the create callback has returned, not before. If creation throws, the exception leaves the method as it does today and no backup has been touched, which is the right moment to be cautious. The price is that for a short while there is one file more than the limit, plus the new database. Pruning first would free space sooner, but it would delete old data before anything usable has replaced it.

Order comes from the ticks in the name and not from file timestamps. The name records when the file was set aside, whereas a write time records the last change to the contents and can be altered by copying. Ticks also need nothing from the file system abstraction beyond what Reset already uses: enumerating names, combining them with the directory path, and deleting.

The awkward case is a clock that has moved backwards. Suppose three backups carry ticks of 700000000000000000 and above because the machine's date was once wrong, and a new failure produces 635000000000000000. Plain sorting would place the newest file last and delete it moments after it was set aside, which defeats the purpose of the backup. So the name just used is passed to the pruning step and ranks first whatever its number, and one of the three future-dated files goes instead.

If the move itself failed, that name does not exist in the directory. Nothing gets the special rank, the existing backups are ordered by their ticks, and the three newest stay. That needs no separate branch, and it matches the present decision to carry on with recreation when the backup cannot be made.

Recognising a backup has to be stricter than the match in Reset. Reset takes anything that starts with the database name and ends with its extension, so storefront.db counts as belonging to store.db. That is tolerable for an explicit reset, but not for something that happens unasked at startup. I therefore require the name, the dash, exactly eighteen digits and the extension. Ticks have had eighteen digits for centuries and will keep them for more than a thousand years, so every backup this code has written qualifies, including those already on disk.

The digit count matters for copies made by hand. A user who saves store-2.db or store-20120401.db beside the database has a purely numeric suffix, and a simple number parse would treat both as extremely old backups and delete them first. With the length check neither is considered at all. The comparison is ordinal as well, so culture rules play no part in deciding what gets deleted.

Building the name and reading it back are two halves of one format, so I put both in small helpers that share the prefix. The resulting name is the same as today: the base name, a dash, the ticks, the extension. The comments that use 1234 as sample ticks should change to a realistic value, because a four-digit number would no longer count as a backup for pruning and the example would mislead.

Deleting one file while logging a failure already exists inside the Reset loop. Pruning needs exactly that behaviour, so I move it into a helper that reports whether the delete worked, and Reset calls it with the same combined path. The warning text is unchanged and a failed delete still lets the loop continue. Pruning uses the result to log how many files it removed, since silent removal of old data would be hard to explain later.

Individual delete failures are covered that way, but listing the directory can fail too. By then the new database exists and is usable, so letting such an exception out of CreateOrUpgrade would turn a housekeeping problem into a failed start. The pruning step catches it and logs a warning, and a later recreation tries again. Other code also opens connections through this connector and calls PerformCleanup on them, and I leave both of those methods alone. One limit I accept is that an installation with many old backups keeps them until its next failed upgrade, since successful starts do no pruning.

Tests should start from a directory with three older backups and a failing upgrade callback, and check that the oldest disappears and the new one remains. A second should give the existing files future ticks and check that the fresh backup survives. A third should place store-2.db and storefront.db alongside and check that both are still there. I would also pin down that a create callback that throws leaves every backup in place, that a locked old backup does not make CreateOrUpgrade throw, and that Reset still removes backups and the database together.

@@ -1,6 +1,8 @@
 /*
  * Manages one SQLite database file: creating it through a caller's callback when absent, upgrading
  * it otherwise, and, when the upgrade fails, moving the old file aside and creating a fresh one.
+ * Only the most recent of those set-aside files are kept; older ones are deleted once the fresh
+ * database has been created.
  * Every database access goes through UseDbConnection, which opens a new connection per call, times
  * the callback and then runs PerformCleanup on that same connection. PerformCleanup adds each
  * connection's change count to a counter kept across calls and vacuums once it reaches the
@@ -8,8 +10,10 @@
  * service locator it stores.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using log4net;
@@ -26,6 +30,15 @@
         /// Vacuum threshold for the change count summed across connections.
         /// </summary>
         private const long MAX_CHANGES_BEFORE_VACUUM = 3000;
+        /// <summary>
+        /// Number of set-aside databases that remain after a recreation, including the one just made.
+        /// </summary>
+        private const int MAX_BACKUPS_TO_KEEP = 3;
+        /// <summary>
+        /// Length of the tick count in a backup name. Present-day ticks always have 18 digits, so
+        /// copies named by hand, such as store-2.db, are not taken for backups.
+        /// </summary>
+        private const int BACKUP_TICKS_LENGTH = 18;
         private static readonly ILog log = LogManager.GetLogger(typeof (DataStore));
         private ServiceLocator serviceLocator;
         private ISettings settings;
@@ -110,11 +123,9 @@
                 if (!success)
                 {
                     var databaseFileDirectory = Path.GetDirectoryName(path);
-                    var databaseFileName = Path.GetFileNameWithoutExtension(path);
-                    var databaseFileExtension = Path.GetExtension(path);
                     // The old file keeps its name with the current tick count added: for example,
-                    // store.db with ticks 1234 becomes store-1234.db in the same directory.
-                    var newFileName = string.Format("{0}-{1}{2}", databaseFileName, DateTime.UtcNow.Ticks, databaseFileExtension);
+                    // store.db becomes store-634700000000000000.db in the same directory.
+                    var newFileName = GetBackupFileName(DateTime.UtcNow.Ticks);
                     var newFileFullName = Path.Combine(databaseFileDirectory, newFileName);
                     try
                     {
@@ -133,7 +144,115 @@
                     // recreate the directory and the db file.
                     serviceLocator.IO.FileSystem.GetDirectory(databaseFileDirectory).Create();
                     UseDbConnection(connection => createCallback.Invoke(connection));
-                }
+
+                    // Only reached when the new database exists; if its creation throws, every
+                    // backup stays where it is.
+                    PruneBackups(newFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest set-aside databases, keeping MAX_BACKUPS_TO_KEEP of them.
+        /// Failures are only logged, because the new database is already usable.
+        /// </summary>
+        /// <param name="currentBackupName">The file name chosen for the backup just made.</param>
+        private void PruneBackups(string currentBackupName)
+        {
+            try
+            {
+                var databaseDirectory = serviceLocator.IO.FileSystem.GetDirectory(path);
+                var backups = new List<KeyValuePair<long, string>>();
+                foreach (string fileName in databaseDirectory.GetFiles())
+                {
+                    long ticks;
+                    if (TryGetBackupTicks(fileName, out ticks))
+                    {
+                        // The backup just made ranks first even if the clock has moved backwards
+                        // since the others were made.
+                        var rank = fileName == currentBackupName ? long.MaxValue : ticks;
+                        backups.Add(new KeyValuePair<long, string>(rank, fileName));
+                    }
+                }
+
+                // Newest first, so everything past the limit is the oldest.
+                backups.Sort((left, right) => right.Key.CompareTo(left.Key));
+
+                var deletedCount = 0;
+                for (var i = MAX_BACKUPS_TO_KEEP; i < backups.Count; i++)
+                {
+                    if (TryDeleteFile(Path.Combine(databaseDirectory.Path, backups[i].Value)))
+                    {
+                        deletedCount++;
+                    }
+                }
+
+                if (deletedCount > 0)
+                {
+                    log.InfoFormat("Deleted old database backups: {0}", deletedCount);
+                }
+            }
+            catch (Exception exc)
+            {
+                log.Warn("Can not clean up old database backups", exc);
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of a backup file name that precedes the tick count.
+        /// </summary>
+        private string GetBackupPrefix()
+        {
+            return Path.GetFileNameWithoutExtension(path) + "-";
+        }
+
+        /// <summary>
+        /// Builds the file name for a database set aside at the given time.
+        /// </summary>
+        /// <param name="ticks">The tick count.</param>
+        private string GetBackupFileName(long ticks)
+        {
+            return GetBackupPrefix() + ticks.ToString(CultureInfo.InvariantCulture) + Path.GetExtension(path);
+        }
+
+        /// <summary>
+        /// Reads the tick count from a name made by GetBackupFileName; returns false for other files.
+        /// </summary>
+        /// <param name="fileName">The file name without directory.</param>
+        /// <param name="ticks">The tick count.</param>
+        private bool TryGetBackupTicks(string fileName, out long ticks)
+        {
+            ticks = 0;
+            var prefix = GetBackupPrefix();
+            var extension = Path.GetExtension(path);
+            if (fileName.Length != prefix.Length + BACKUP_TICKS_LENGTH + extension.Length
+                || !fileName.StartsWith(prefix, StringComparison.Ordinal)
+                || !fileName.EndsWith(extension, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // NumberStyles.None accepts digits only: no sign, spaces or separators.
+            return long.TryParse(fileName.Substring(prefix.Length, BACKUP_TICKS_LENGTH),
+                                 NumberStyles.None, CultureInfo.InvariantCulture, out ticks);
+        }
+
+        /// <summary>
+        /// Deletes one file; a failure is logged and reported as false.
+        /// </summary>
+        /// <param name="fileToDelete">The full name of the file.</param>
+        private bool TryDeleteFile(string fileToDelete)
+        {
+            try
+            {
+                var fileInfo = serviceLocator.IO.FileSystem.GetFile(fileToDelete);
+                fileInfo.Delete();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                log.Warn(string.Format("Can not delete {0}", fileToDelete), exc);
+                return false;
             }
         }
 
@@ -220,21 +339,12 @@
             foreach (string fileName in databaseDirectory.GetFiles())
             {
                 // Prefix and suffix matching also catches the backups made by CreateOrUpgrade,
-                // such as store-1234.db next to store.db. Each delete failure is logged and the
-                // loop continues.
+                // such as store-634700000000000000.db next to store.db. Each delete failure is
+                // logged and the loop continues.
                 if (fileName.StartsWith(databaseFileName) && fileName.EndsWith(databaseFileExtension))
                 {
-                    string fileToDelete = Path.Combine(databaseDirectory.Path, fileName);
-                    try
-                    {
-                        // partial deletion may not cause huge issues if db falls into disk full state.
-                        var fileInfo = serviceLocator.IO.FileSystem.GetFile(fileToDelete);
-                        fileInfo.Delete();
-                    }
-                    catch (Exception exc)
-                    {
-                        log.Warn(string.Format("Can not delete {0}", fileToDelete), exc);
-                    }
+                    // partial deletion may not cause huge issues if db falls into disk full state.
+                    TryDeleteFile(Path.Combine(databaseDirectory.Path, fileName));
                 }
             }
             // This final delete is outside any try block, so an error here reaches the caller.
